Copying a regular cabinet onto another one does not always give an equal cabinet. If the source has no module property but the target already has one, the target takes over the source's counts and keeps its old module. It then reports a width and height that the source never had. After a copy, the target's grid should match the source in every case, including when there is no module. A module copy that throws should also leave the cabinet's previous module and counts intact. Passing a null module to SetProperty must keep changing only the counts.

CopyTo is meant to make the target describe the same cabinet as the source. Today it does so by calling SetProperty on the target with the source's ModuleProperty and its two counts, and then copying CabinetVersion, ModCascadeType and Name. The last three are plain assignments, so they always end up equal. The grid is the part that can go wrong.

The cause is in SetProperty. It stores modCols and modRows unconditionally, but it touches _moduleProp only when the module argument is not null. The comment there says so directly: a null module leaves any earlier _moduleProp in place. That is a usable rule for someone who sets properties on one cabinet, but it is wrong for a copy, where a null module in the source is a fact that has to be carried over.

An example shows the effect. Take a target whose module is 64 pixels wide and 32 pixels high, in 4 columns and 3 rows, so it reads 256 by 96. Take a source constructed with a null module, 5 columns and 2 rows. The source has no module, so its Width and Height both read 0. Under the present lines, CopyTo returns true and leaves the target with 5 columns, 2 rows and its old module, so the target reads 320 by 64. That size belongs to neither cabinet.

With the new lines, the same call replaces the target's module with null along with the counts. The target then holds 5 columns, 2 rows and no module, and it reads 0 by 0, exactly like the source. If the source does have a module, say 16 by 16 in 2 columns and 2 rows, the target reads 32 by 32 both before and after the change.

A milder form of the fault appears when the source comes from the parameterless constructor. Its counts are 0, so the target reads 0 by 0 even today and looks right. However, its ModuleProperty still returns the old 64 by 32 module. A later SetProperty on the target with a null module and 2 by 2 would bring that module back and give 128 by 64. With the new lines there is nothing left to bring back.

The shortest repair would be an else branch in SetProperty that sets _moduleProp to null. I decide against it because SetProperty is public and its present treatment of null is written down next to the code. A caller may well use it to change the counts and keep the module, and such a caller would suddenly get a cabinet of size 0. The fault belongs to the copy, so the copy is where the behaviour should change.

Another option is to leave the SetProperty call in CopyTo and clear the target's module just before it. That works for null, but it makes the target pass through a state that matches neither cabinet, and CopyTo would have to know about a side rule of SetProperty in order to cancel it. I prefer that the two operations share one step that stores a complete grid, and that each of them decides beforehand which module goes into it.

So I split the work in two. CopyModule returns a separate instance filled through the module's own CopyTo, or null when it is given null. SetGrid stores a module and both counts, whatever they are, and then calls GetPointTable, as SetProperty does now after it has updated the fields. SetProperty passes SetGrid either a fresh copy or the current _moduleProp, while CopyTo always passes a copy of the source's module, null included.

This split also settles a second weakness in the same lines. SetProperty currently assigns the counts first, then puts an empty LEDModuleProperty into _moduleProp, and only then fills it. If the module's CopyTo throws at that point, the cabinet is left with the new counts and a module that is empty or partly filled. With CopyModule the filling happens on a local object before any field of the cabinet is written, so an exception there leaves the previous module and counts as they were. The exception itself still reaches the caller.

I do not add any handling for the outcome of the module's CopyTo beyond that. The present code ignores whatever that method may return, and CopyModule ignores it in the same way. Whether LEDModuleProperty has a failure result worth acting on would have to be checked in that class, and it is a separate question from the stale module.

The entry checks in CopyTo can become simpler without changing their results. Today a null argument and an argument of another type each return false from their own branch, and the accepted object is then cast again for every assignment. A single as-cast into a local variable gives null in both rejected cases, so one test returns false for both before anything is written to the target.

Two edge cases deserve a look. When a cabinet is copied onto itself, the module copy is made before the fields are assigned, so the cabinet ends with equal values and a new module instance, which is also what happens today. Clone starts from a fresh cabinet that has no module to keep, so its results do not change. The copy still owns its own module instance, separate from the source's.

Several comments have to follow the code. The header says that CopyTo calls SetProperty and that Clone and CopyTo replay it, which will no longer be true. The remark on Width mentions only SetProperty as something that changes the size, so I name CopyTo as well. I also document the null rule on SetProperty and the opposite rule on CopyTo, because the difference between them is the point most likely to be undone by accident. No field is added to this Serializable class, so its set of stored fields stays the same.

A test should pin down the 5 by 2 case: copy a cabinet without a module onto a configured one, then check that ModuleProperty is null, that the counts are 5 and 2, and that Width and Height are 0. A second test should call SetProperty with a null module on the 64 by 32 cabinet with 2 columns and 2 rows and expect 128 by 64, so that the count-only use stays protected. A third should copy a cabinet that has a module and check that the target's ModuleProperty is a different instance. The throwing case is harder to provoke and probably needs a module property that can be made to fail.

@@ -1,9 +1,10 @@
 /*
  * Describes a regular cabinet as a grid of identical LED modules. SetProperty stores the module
  * column and row counts and a private copy of the module property, and it is called from the
- * three-argument constructor and from CopyTo. Width and Height are not stored: they are computed
- * from the module's pixel size and the counts on every read. Clone and CopyTo replay SetProperty
- * on the target, then copy the version, cascade direction and name.
+ * three-argument constructor. Width and Height are not stored: they are computed from the
+ * module's pixel size and the counts on every read. Clone and CopyTo replace the whole grid of
+ * the target, a missing module included, then copy the version, cascade direction and name.
+ * SetProperty and CopyTo both store the grid through SetGrid, after the module has been copied.
  */
 using System;
 
@@ -62,7 +63,8 @@
         /// </summary>
         public int Width
         {
-            // Computed on each read, so a later SetProperty changes it at once.
+            // Computed on each read, so a later SetProperty, or a CopyTo onto this cabinet,
+            // changes it at once.
             get { return GetWidth(); }
         }
 
@@ -107,6 +109,10 @@
         {
             get { return _moduleProp; }
         }
+        /// <summary>
+        /// Null while the cabinet has no module. Otherwise an instance owned by this cabinet,
+        /// which is stored only after it has been filled completely.
+        /// </summary>
         private LEDModuleProperty _moduleProp = null;   //箱体模组属性
 
         /// <summary>
@@ -135,26 +141,58 @@
 
         /// <summary>
         /// 设置箱体模组属性
+        /// A null module changes the counts only and keeps the module that was set earlier.
+        /// CopyTo does not follow this rule: it carries a missing module over to the target.
         /// </summary>
         /// <param name="module">箱体模组属性</param>
         /// <param name="modCols">箱体模组列数</param>
         /// <param name="modRows">箱体模组行数</param>
         public void SetProperty(LEDModuleProperty module, byte modCols, byte modRows)
         {
+            // A null module leaves any earlier _moduleProp in place. On a fresh instance it stays
+            // null, and then Width and Height both read 0.
+            LEDModuleProperty ownModule = _moduleProp;
+            if (module != null)
+            {
+                ownModule = CopyModule(module);
+            }
+
+            SetGrid(ownModule, modCols, modRows);
+        }
+
+        /// <summary>
+        /// Makes a separate instance of a module property, so that a cabinet never holds an
+        /// object that belongs to the caller or to another cabinet.
+        /// </summary>
+        /// <param name="module">The module property to copy, or null</param>
+        /// <returns>The filled copy, or null when there is no module</returns>
+        private static LEDModuleProperty CopyModule(LEDModuleProperty module)
+        {
+            if (module == null)
+            {
+                return null;
+            }
+
+            LEDModuleProperty copy = new LEDModuleProperty();
+            module.CopyTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the module and both counts together. The module is stored as it is given,
+        /// so a null here removes the earlier module.
+        /// </summary>
+        /// <param name="ownModule">An instance owned by this cabinet, or null for no module</param>
+        /// <param name="modCols">箱体模组列数</param>
+        /// <param name="modRows">箱体模组行数</param>
+        private void SetGrid(LEDModuleProperty ownModule, byte modCols, byte modRows)
+        {
+            _moduleProp = ownModule;
+
             // Both counts are bytes, so a cabinet holds at most 255 modules per row or column.
             _modCols = modCols;
             _modRows = modRows;
 
-            // A null module leaves any earlier _moduleProp in place. On a fresh instance it stays
-            // null, and then Width and Height both read 0.
-            if (module != null)
-            {
-                // The cabinet keeps its own instance, filled through the module's CopyTo, rather
-                // than holding the caller's object.
-                _moduleProp = new LEDModuleProperty();
-                module.CopyTo(_moduleProp);                                 
-            }
-
             GetPointTable();
         }
 
@@ -193,6 +231,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new cabinet with the same values and its own module property.
+        /// </summary>
+        /// <returns>The new cabinet, or null if CopyTo reports a failure</returns>
         public object Clone()
         {
             RegularCabinetProperty cloneCabinetProp = new RegularCabinetProperty();
@@ -205,27 +247,31 @@
             return cloneCabinetProp;
         }
 
+        /// <summary>
+        /// Makes the target describe the same cabinet as this one. Nothing of the target's
+        /// earlier grid is kept: if this cabinet has no module, the target has none afterwards.
+        /// </summary>
+        /// <param name="obj">The cabinet to overwrite</param>
+        /// <returns>False if the target is null or not a RegularCabinetProperty</returns>
         public bool CopyTo(object obj)
         {
-            if (obj == null)
+            // The cast yields null for a null target and for a target of another type. Both
+            // return false, and the target is left unchanged.
+            RegularCabinetProperty target = obj as RegularCabinetProperty;
+            if (target == null)
             {
                 return false;
             }
 
-            // The type check means the casts below never yield null. A target of another type
-            // returns false and is left unchanged.
-            if (!(obj is RegularCabinetProperty ))
-            {
-                return false;
-            }
-
-            (obj as RegularCabinetProperty).SetProperty(this.ModuleProperty, this.ModColsInCabinet, this.ModRowsInCabinet);
-
-            (obj as RegularCabinetProperty).CabinetVersion = CabinetVersion;
-
-            (obj as RegularCabinetProperty).ModCascadeType = ModCascadeType;
-
-            (obj as RegularCabinetProperty).Name = Name;
+            // SetProperty would keep the target's earlier module when this cabinet has none, and
+            // the target would then report a size that this cabinet does not have.
+            target.SetGrid(CopyModule(_moduleProp), _modCols, _modRows);
+
+            target.CabinetVersion = CabinetVersion;
+
+            target.ModCascadeType = ModCascadeType;
+
+            target.Name = Name;
            
             return true;
         }
